The rapid-firing elephant has a reload bar prefab and an anchor transform that can be set in the inspector, but the bar never shows up in play. Nothing ever creates it, and nothing would keep it in step with the reload if it existed. Players get no hint of when the two guns are ready to fire another burst. The rapid variant should show a bar that empties when a burst starts and fills as the guns reload. The bar should go full when a reaction, stun or freeze resets the guns. It should be hidden while the enemy is hidden, sinking, dead, not yet ready or returned to the pool, and other elephant variants should never show one.

The class already has most of a reload bar in place. There is a public `rapidPrefab`, a `rapidTrans` anchor and a private `rapidBar` slider. `LoadRapidBar` instantiates the prefab under the UI camera (or under its `UIAnchor`) and points the `HPUI` follower at `rapidTrans`. But nothing calls `LoadRapidBar`, and nothing ever writes to `rapidBar`, so the prefab is dead weight. Meanwhile the reload state the bar should show is tracked in detail. `rapidShooter` drops to 0 when the rapid variant starts its RapidShot1/RapidShot2/RapidShot3 queue. `RapidCD` then raises it one step at a time until it reaches 4, and `CanAttack` compares it against `reloadDelay`, which `Init` also sets to 4.

I need to decide where the bar gets created and where it gets refreshed. Creation fits in `Init`, because that is where the rapid and non-rapid variants already split on `GetUnitName()`. I only create the bar for `EnemyEnums.EnemyEnum.ElephantRapidRanged`, and only when `rapidBar` is still null and both `rapidPrefab` and `rapidTrans` are set. `LoadRapidBar` reads `rapidPrefab.layer` and `rapidTrans.transform`, so a misconfigured rapid prefab cannot throw there. Creating it only once matters for pooled instances. `Init` runs again each time an instance comes back, and a second call would leave an orphaned slider under the UI root. Right after creation I hide the bar, so it does not flash during the spawn taunt before the enemy is ready.

For refreshing, one approach would be to touch the bar at every place that writes `rapidShooter`. That means the reaction branch and the burst start in `PlayAnimation`, `ResetShots`, and the start and each step of `RapidCD`. That is five scattered writes, and any new write added later would silently leave the bar stale. Instead I derive the bar from the state once per frame at the top of `Update`, before the `IsHidden` early return, so that a hidden enemy can also hide its bar. The helper reads `rapidShooter / reloadDelay`, clamps it to 0..1 and writes it to the slider. It guards against a non-positive `reloadDelay` by treating the bar as full.

Visibility follows the same per-frame rule. The bar shows only for the rapid variant and only when the enemy is not hidden, not sinking, not in `EnemyState.Dead`, and `IsReady()`. Because the bar is parented to the UI and not to the enemy, it does not disappear when the enemy's own GameObject is deactivated. So `PoolIt` has to hide it explicitly after `base.PoolIt()`, since `Update` probably stops running on a pooled, inactive instance. I only call `SetActive` when `activeSelf` differs from the wanted value, to avoid touching the UI hierarchy every frame.

The pause state needs no special case. The game-state check sits further down in `Update`, after the refresh, so a paused enemy keeps showing its current reload value. That is what the player should see. `RapidCD` waits with `WaitForSecondsPausable`, so the value holds still during the pause anyway.

For the slider I use `sliderValue`, which is the property NGUI sliders expose for their fill. I use `Mathf.Clamp01` from UnityEngine, which the file already imports. I add no new imports.

Here is the concrete behaviour for a 2 s RapidShot3. When a burst starts, `PlayAnimation("RangeAttack2")` sets `rapidShooter` to 0, and on the next frame the bar shows 0. `Smoked` later starts `RapidCD`, which waits 0.5 s per step. The bar then goes 0.25, 0.5, 0.75 and finally 1.0 once `rapidShooter` is 4 and `CanAttack` lets the next burst through. If a spell hit forces a reaction mid-reload, `rapidShooter` jumps to 4 and the bar jumps to full on the next frame, matching the fact that the enemy can attack again right away. Today none of this shows: the field stays null and the player sees nothing.

A non-rapid or champion elephant never enters the creation branch, so `rapidBar` stays null and the helper returns at once. The existing call in another elephant script that excludes `ElephantRapidRanged` keeps the same meaning. The enum value and every public member stay untouched, and no existing result, default or ordering changes. I also update the doc comment on `rapidBar`, so it says who creates the bar and who keeps it current.

One edge case is a rapid prefab with no UI camera for the prefab's layer. `LoadRapidBar` then creates nothing, `rapidBar` stays null, and `Init` will try again on the next spawn, which costs one lookup per spawn. Another is death. Once `eState` becomes Dead, the next frame hides the bar even though the body keeps sliding under `SimpleMove`. Sinking hides it too, since `sink` is checked in the visibility rule.

A test should cover these cases. With `reloadDelay` 4, `rapidShooter` values 0, 1, 2 and 4 should give slider values 0, 0.25, 0.5 and 1. The bar should be inactive after `PoolIt`, inactive when `eState` is Dead, and never created for a non-rapid unit name. A second `Init` on the same instance should reuse the same slider rather than create another.

@@ -38,7 +38,9 @@
     private Vector3 gunAngle = Vector3.zero;
     private Vector3 gunPos = Vector3.zero;
     /// <summary>
-    /// Holds the slider that LoadRapidBar instantiates from rapidPrefab.
+    /// Holds the slider that LoadRapidBar instantiates from rapidPrefab. Init creates it once for
+    /// the rapid variant and reuses it for pooled instances; UpdateRapidBar shows the reload
+    /// progress on it every frame.
     /// </summary>
     private UISlider rapidBar;  
     public GameObject rapidPrefab; 
@@ -53,6 +55,9 @@
 
     public override void PoolIt(){
         base.PoolIt();
+        // The bar lives under the UI camera, not under the enemy, so it has to be hidden by hand.
+        if(rapidBar != null)
+            rapidBar.gameObject.SetActive(false);
     }
 
     public override void MarkReady(){ 
@@ -119,6 +124,15 @@
 
         champCD = false;
         
+        // The rapid variant shows its reload progress on a bar. The bar is created once and reused
+        // when a pooled instance comes back; it stays hidden until Update finds the enemy ready.
+        if(GetUnitName() == EnemyEnums.EnemyEnum.ElephantRapidRanged){
+            if(rapidBar == null && rapidPrefab != null && rapidTrans != null)
+                LoadRapidBar();
+            if(rapidBar != null)
+                rapidBar.gameObject.SetActive(false);
+        }
+
         // Non-rapid variants carry a separate weapon object. Its parent, local position and angles
         // are cached the first time and restored on every later Init, so a pooled instance that
         // had its weapon moved or reparented starts from the same pose.
@@ -185,6 +199,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the reload bar in step with rapidShooter. It is empty when a burst starts, fills as
+    /// RapidCD counts up, and is full once CanAttack allows the next burst. The bar is hidden
+    /// while the enemy is hidden, sinking, dead or not yet ready.
+    /// </summary>
+    private void UpdateRapidBar(){
+        if(rapidBar == null)
+            return;
+
+        bool show = GetUnitName() == EnemyEnums.EnemyEnum.ElephantRapidRanged && !IsHidden() && !sink
+            && eState != EnemyState.Dead && IsReady();
+        if(rapidBar.gameObject.activeSelf != show)
+            rapidBar.gameObject.SetActive(show);
+        if(!show)
+            return;
+
+        float fill = reloadDelay > 0f ? rapidShooter/reloadDelay : 1f;
+        rapidBar.sliderValue = Mathf.Clamp01(fill);
+    }
+
     private void SFX(){
         EnemySFX.sfx.PyroCharge(enemyTrans);
     }
@@ -417,6 +451,9 @@
     }
 
     void Update(){
+        // Runs before the hidden check so that a hidden enemy also hides its reload bar.
+        UpdateRapidBar();
+
 		// Hidden enemies do nothing, and a sinking body only slides down at 0.5 units per second.
 		if(IsHidden())
 			return;
